When a calculation option is greyed out in the CDC calculation dialog, the dialog already works out why, for example a missing IV Pair or a missing phase C. The user never sees that reason, because hovering over a disabled option shows nothing. Disabled options should show their reason on hover. The "not supported" entry should also say which signal types do have calculations.

Each option that needs related signals is checked by FindVoltageByIVPairAndPhase, Find3PhaseByGroup or Find3PhaseByGroupAndIVPair. When a check fails, the method writes an explanation into the button's ToolTip and returns false, and the constructor then sets IsEnabled to false. In WPF, ToolTipService.ShowOnDisabled defaults to false, so a disabled element never opens its tooltip. The messages the Find methods write, such as "Must set three-phase calculations on phase A.", are stored and never reach the user. This matters most for the options the user wants but cannot pick, since those are exactly the disabled ones. The default branch has its own gap. Its button reads "Phase-to-Phase signal not supported", is disabled, and carries no tooltip at all, so it gives no hint about what would work.

I could add a ShowOnDisabled call in every else branch next to rb3.IsEnabled = false. That would mean repeating the same line in seven places, and any branch added later could easily miss it. A single pass over panel.Children after panel.EndInit() covers every option the switch builds, whatever the case. It filters with OfType<RadioButton>(), since System.Linq is already imported and ToolTipService lives in System.Windows.Controls, which is also imported. The pass only touches buttons that are disabled and have a tooltip. Enabled buttons have none today, and their behaviour stays as it is. The default branch then only needs a ToolTip string naming the supported types: AC Current, phase-to-neutral AC Voltage and DC. The loop picks that button up as well.

Some edge cases need a check. The pass must run after the switch, because the Find methods set the tooltip before IsEnabled is changed and the button must already be in panel.Children. Putting it after EndInit satisfies both. A disabled button without a tooltip would be skipped, but no such button remains once the default branch has its text. The header comment says the reason is stored in the tooltip, so I extend it to say the tooltip is shown on hover despite the button being disabled. Nothing changes for callers. The caller constructs the dialog with the selected signal and a list, then reads calculation, and neither the constructor signature nor rb_Click changes.

For example, take an AC_Current on phase 'B' with group 5. Both three-phase group options and the 3-phase Power option are disabled with "Must set three-phase calculations on phase A." Today, hovering shows nothing. Afterwards it shows that text. A phase-to-phase voltage today shows one greyed line with no explanation. Afterwards, hovering explains which signal types have calculations.

A UI test should open the dialog for a phase-B current and assert two things. First, ToolTipService.GetShowOnDisabled is true on the "3-phase Power" button. Second, it is false on "Phasor", which stays enabled. For an unsupported signal type, the test should check the single button's ToolTip text.

@@ -3,7 +3,8 @@
  * constructor reads the selected signal and the full signal list, then adds one radio button per
  * option for the signal's type. Options that need related signals are checked by one of the Find
  * methods against the list: if the check passes, the button gets a click handler; if not, the
- * button is disabled and the method stores the reason in its tooltip. Clicking an enabled option
+ * button is disabled and the method stores the reason in its tooltip, which is still shown on
+ * hover although the button is disabled. Clicking an enabled option
  * stores its Tag in calculation, sets DialogResult to true and closes the window. The caller reads
  * calculation, which stays undefined unless an option was clicked.
  */
@@ -154,11 +155,21 @@
                 default:
                     // This button has no Tag and no click handler, so rb_Click can never see it.
                     rb3 = new RadioButton { Content = "Phase-to-Phase signal not supported" };
+                    rb3.ToolTip = "Calculations are offered only for AC Current, phase-to-neutral AC Voltage and DC signals.";
                     rb3.IsEnabled = false;
                     panel.Children.Add(rb3);
                     break;
             } 
             panel.EndInit();
+            // WPF hides the tooltip of a disabled control by default, so without this the reason
+            // stored by the Find methods would never be shown to the user.
+            foreach (RadioButton option in panel.Children.OfType<RadioButton>())
+            {
+                if (!option.IsEnabled && option.ToolTip != null)
+                {
+                    ToolTipService.SetShowOnDisabled(option, true);
+                }
+            }
         }
 
         private void rb_Click(object sender, RoutedEventArgs e)
